The connector executable can only be loaded from the folder bundled next to the SDK assembly. Anyone who installs the connector somewhere else, such as a developer testing a newer build, a packager with a different layout, or a container image that keeps binaries elsewhere, has no way to point the SDK at it. Users should be able to set a `DEVICE_CONNECTOR_PATH` environment variable to choose the executable. Platform-specific behaviour, such as debug output on Linux and the Bluetooth Classic switch on Windows, should still apply. A missing file at that location should give an error that names the variable.

Today the locator builds a fixed path for each platform. Linux, macOS and Windows each append their own subfolder and executable name to `ConsoleAppsFolder`, which is resolved once from the executing assembly's location. The Darwin-description fallback walks up into a sibling Resources folder instead. After one of these branches wins, `GetDeviceConnectorInfo` checks that the file exists and throws `InitException` if it does not. The only way to get a different executable is to overwrite the bundled file, and that is awkward and easy to lose on the next build.

Nothing in the platform checks is wrong. What is missing is an escape hatch. The locator's whole job is to decide where the connector lives, so that is the natural place to honour a user-supplied location. `DeviceDiscoveryConfiguration` is defined elsewhere and is probably shared with other code. Adding a property to it would spread the change beyond this class. An environment variable can be read entirely here with `Environment.GetEnvironmentVariable`, which is in the standard library. It also suits the deployment cases where this matters, such as containers, CI and packaging scripts, where changing code that constructs the configuration is not an option.

The override replaces only the path. I do not want it to bypass platform detection. The second and third arguments of `DeviceConnectorInfo` carry real per-OS behaviour: Linux treats standard error as debug output, and Windows turns `EnableBluetoothClassic` into `--enable-classic-bt`. A custom build of the connector on Windows should still receive that switch. So I read the override once in `GetDeviceConnectorInfo` and pass it into `GetOsSpecificDeviceConnector`. Each branch then uses `overridePath ?? <bundled path>`. This keeps the OS order (Linux, OSX, the Darwin match, Windows) and the flags exactly as they are. I considered building a fresh `DeviceConnectorInfo` afterwards by copying the flags from the detected one. That would mean relying on property names of a type that lives elsewhere, and threading the value through the branches avoids that.

A value made only of spaces should count as unset, and stray surrounding whitespace from a shell export should not end up in the path. The helper trims the value and returns null when nothing is left. A null result sends every branch down its bundled path, so behaviour without the variable is unchanged. I leave a relative value as is. The existence check will resolve it against the current directory, and the error message will show what the user wrote. On an unsupported OS the method still throws "Unsupported OS" even when the variable is set, because the flags cannot be chosen without knowing the platform. That seems right rather than silently picking defaults.

The error path needs one adjustment. The current message says the connector was not found and asks the user to make sure the build copies the executable. That advice is misleading when the path came from the variable. When an override is active and the file is missing, I throw `InitException` with a message that names the path and says it was set by the `DEVICE_CONNECTOR_PATH` environment variable. Without an override, the original message stays word for word, so any tooling matching on it keeps working. The comment above the check still holds, because the message names the exact probed path in both cases.

The variable name lives in a private constant, and both the lookup and the message use it, so they cannot drift apart. The header comment describes only the platform order. It needs a sentence saying that a non-blank `DEVICE_CONNECTOR_PATH` replaces the bundled path while the platform checks still choose the options.

Two examples make the behaviour concrete. On Linux with the variable unset, the result is the path `ConsoleAppsFolder/linux/fenlario-device-connector` with `true` and an empty argument string, the same as today. On Linux with the variable set to "  /opt/connector/fenlario-device-connector ", the current code ignores it and returns the bundled path. The new code returns "/opt/connector/fenlario-device-connector" with `true` and "". On Windows with `EnableBluetoothClassic` true and the variable set to "C:\tools\connector.exe", the new code returns that path, `false` and "--enable-classic-bt". If that file does not exist, the exception names the path and the variable instead of talking about the build.

One thing I leave alone: `ConsoleAppsFolder` is a static field, so it is still computed when the type is first used, even when an override is present. Changing how that folder is resolved is a separate concern and is not needed for this feature.

Tests should pin down several cases. With the variable unset or blank, each platform yields its current path and flags. With it set, the path is the trimmed value while the Linux debug flag and the Windows switch still follow the platform and configuration. A missing override file raises `InitException` whose message contains the variable name, and a missing bundled file still raises the original message. Tests need to set and restore the variable around each case, because it is process-wide state.

@@ -3,6 +3,8 @@
  * exists before returning its launch details. The platform checks run in a fixed order: Linux,
  * then macOS, then a Darwin match in the OS description, then Windows. The first match wins, so
  * this order decides which folder is used. Any other platform raises InitException.
+ * A non-blank DEVICE_CONNECTOR_PATH environment variable replaces the bundled executable path; the
+ * platform checks still run in the same order and still decide the per-OS options and arguments.
  */
 using Fenlario.NET.Sdk.Configuration;
 using Fenlario.NET.Sdk.Core;
@@ -22,35 +24,47 @@
         private static readonly string ConsoleAppsFolder =
             Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!, "Fenlario.Utilities", "DeviceConnector");
 
+        /// <summary>
+        /// Environment variable that, when set to a non-blank value, is used as the connector path
+        /// instead of the bundled executable.
+        /// </summary>
+        private const string ConnectorPathVariable = "DEVICE_CONNECTOR_PATH";
+
         public DeviceConnectorInfo GetDeviceConnectorInfo(DeviceDiscoveryConfiguration configuration)
         {
-            var connectorInfo = GetOsSpecificDeviceConnector(configuration);
+            var overridePath = GetConnectorPathOverride();
+            var connectorInfo = GetOsSpecificDeviceConnector(configuration, overridePath);
             // The existence check happens here, so the error message names the exact path that was
             // probed.
             if (!File.Exists(connectorInfo.Path))
             {
+                if (overridePath != null)
+                {
+                    throw new InitException($"The device connector was not found in {connectorInfo.Path}, the path set by the {ConnectorPathVariable} environment variable.");
+                }
+
                 throw new InitException($"The Fenlario Device Connector was not found in {connectorInfo.Path}. Make sure your build copies the executable correctly.");
             }
 
             return connectorInfo;
         }
 
-        private static DeviceConnectorInfo GetOsSpecificDeviceConnector(DeviceDiscoveryConfiguration configuration)
+        private static DeviceConnectorInfo GetOsSpecificDeviceConnector(DeviceDiscoveryConfiguration configuration, string? overridePath)
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
                 // Linux is the only platform whose standard error is treated as debug output.
-                return new DeviceConnectorInfo(Path.Combine(ConsoleAppsFolder, "linux", "fenlario-device-connector"), true, "");
+                return new DeviceConnectorInfo(overridePath ?? Path.Combine(ConsoleAppsFolder, "linux", "fenlario-device-connector"), true, "");
             }
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
-                return new DeviceConnectorInfo(Path.Combine(ConsoleAppsFolder, "darwin", "fenlario-device-connector"), false, "");
+                return new DeviceConnectorInfo(overridePath ?? Path.Combine(ConsoleAppsFolder, "darwin", "fenlario-device-connector"), false, "");
             }
 
             if (IsMacCatalyst())
             {
-                return new DeviceConnectorInfo(GetMacCatalystDeviceConnectorPath(), false, "");
+                return new DeviceConnectorInfo(overridePath ?? GetMacCatalystDeviceConnectorPath(), false, "");
             }
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -58,10 +72,17 @@
                 // Only on Windows does the Bluetooth Classic setting become a command-line switch;
                 // the other platforms ignore it.
                 var btclassic = configuration.EnableBluetoothClassic ? "--enable-classic-bt" : string.Empty;
-                return new DeviceConnectorInfo(Path.Combine(ConsoleAppsFolder, "win32", "fenlario-device-connector.exe"), false, btclassic);
+                return new DeviceConnectorInfo(overridePath ?? Path.Combine(ConsoleAppsFolder, "win32", "fenlario-device-connector.exe"), false, btclassic);
             }
 
             throw new InitException("Unsupported OS");
+        }
+
+        private static string? GetConnectorPathOverride()
+        {
+            // Surrounding whitespace is dropped, and a blank value counts as not set.
+            var value = Environment.GetEnvironmentVariable(ConnectorPathVariable)?.Trim();
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         private static bool IsMacCatalyst()
